Searching an elements list by attributes, or by name and attributes, only ever gives back the first element that matches. A manifest can hold several such elements under one parent, for example data entries sharing a scheme, and the later ones can't be reached through the search. Callers have to loop over the list and repeat the matching rules themselves.

Please let users get every matching element through public `GetElements` methods that take the same arguments as `GetElement`. Results should keep list order and be empty when nothing matches. The existing single-element searches must behave as they do now.

The search by name and attributes is a single `m_List.FirstOrDefault(` call with the whole matching rule written as its lambda. It returns one element at most, and nothing tells the caller that more elements would have passed. The overload that takes only attributes delegates to it with a null name, so it has the same limit. The summaries say "Get element", which leaves open which element comes back when several qualify.

This matters because repeated elements are normal here. `Activity` adds metadata through `MetaDataList.AddElement`, and `IntentFilter` exposes a public `DataList`, so a parent can easily own several entries that share an attribute value. A caller who wants all of them must enumerate the list and rebuild the rule by hand. That rule has conventions that are easy to get wrong: a null or empty name matches any name, a null dictionary matches only elements without attributes, and an empty dictionary matches everything.

The rule should therefore exist once and serve both kinds of search. I move it into a private `FindElements`, which keeps the lambda and swaps `FirstOrDefault` for `Where`. `GetElement` then takes `FirstOrDefault()` of that sequence, and the new `GetElements` takes `ToList()` of it. Copying the lambda into a second method would be quicker to write, but the two copies could drift apart over the null and empty cases. The null name passed by the attributes-only `GetElements` overload works for the same reason as in the existing one: `string.IsNullOrEmpty(name)` skips the name test.

`Where` is lazy, so `GetElement` still walks `m_List` from the start and stops at the first match. It also still returns `default` when the sequence is empty. Its signature and results do not change, so current callers are unaffected. Only its summaries change, to say that it returns the first match.

I don't want to hand the lazy sequence to users, though. It reads the live inner list, so adding or removing an element while looping over it would invalidate the enumerator. Collecting the matches and then removing them is an obvious use of this feature, so `GetElements` returns a new `List<T>`. The caller can loop over that list while the elements list changes, and changing the returned list does not touch `m_List`. The elements in it are the same instances, not clones, so setting something on a result affects the manifest. `FindElements` stays private, with a comment saying its result must be consumed before the list changes.

Take a list with elements A, B and C, whose custom attribute "name" has the values "x", "y" and "x". Today `GetElement` with {"name": "x"} returns A, and no argument makes the search return C. With the new code that call still returns A, while `GetElements` with the same dictionary returns a list holding A and then C. For {"name": "z"}, `GetElement` gives `default` both before and after, and `GetElements` gives an empty list, so its result can go straight into a loop without a null check.

The null and empty dictionary cases carry over, and they become more useful with several results. `GetElements` with a name and an empty dictionary returns every element of that name. An empty dictionary alone returns all the elements, and a null dictionary returns those without attributes. A null dictionary could be mistaken for "no filter", but giving it a different meaning in the new methods than in `GetElement` would be worse. The header comment also needs updating, because it says that lookups return default when nothing matches, which is not true of `GetElements`.

Tests should pin the A, B, C example for both methods, including the order of the results and the empty list for "z". They should also cover a null name, an empty name, a null dictionary and an empty dictionary, checking each time that `GetElement` returns the first entry of what `GetElements` returns. One more test should loop over the result of `GetElements` while removing each element by its ID, and then check that only the non-matching elements remain.

@@ -2,7 +2,8 @@
  * Holds child elements of one parent element and keeps ownership rules: an element whose parent
  * has a different ID can't be added, and every added element gets this list's parent and inner
  * list as its own. The copy constructor deep-copies the elements through Clone for a new parent.
- * Lookups work by ID, or by name and attribute values, and return default when nothing matches.
+ * Lookups work by ID, or by name and attribute values. GetElement returns the first match, or
+ * default when nothing matches; GetElements returns all matches in a new list, which may be empty.
  * Enumeration runs over a snapshot, so callers may change the list while they loop.
  */
 using System.Collections;
@@ -133,7 +134,7 @@
     }
 
     /// <summary>
-    /// Get element which has specified attributes.
+    /// Get the first element which has specified attributes.
     /// </summary>
     /// <param name="attributes">The list of attributes to search in.</param>
     /// <returns>Element with specific attributes or default if that element doesn't exist.</returns>
@@ -144,18 +145,27 @@
     }
 
     /// <summary>
-    /// Get element with specific name and attributes.
+    /// Get the first element with specific name and attributes.
     /// </summary>
     /// <param name="name">Name of the searched element.</param>
     /// <param name="attributes">The list of element attributes.</param>
     /// <returns>Element with defined name and attributes or default if that element doesn't exist.</returns>
     public T GetElement(string name, Dictionary<string, string> attributes)
     {
-      // Returns the first element that passes both tests. A null or empty name matches any name; a
+      return FindElements(name, attributes).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lazily yields matching elements in list order. It reads the live inner list, so the result
+    /// must be consumed before the list changes.
+    /// </summary>
+    private IEnumerable<T> FindElements(string name, Dictionary<string, string> attributes)
+    {
+      // Yields every element that passes both tests. A null or empty name matches any name; a
       // null dictionary matches only elements with no attributes, while an empty dictionary
       // matches every element because All is true on no entries. For example, {"name": "x"}
       // matches an element whose custom attribute "name" has the value "x".
-      return m_List.FirstOrDefault(
+      return m_List.Where(
         el =>
         {
           if(!string.IsNullOrEmpty(name) && el.GetName() != name)
@@ -174,6 +184,29 @@
     }
 
     /// <summary>
+    /// Get all elements which have specified attributes.
+    /// </summary>
+    /// <param name="attributes">The list of attributes to search in.</param>
+    /// <returns>New list of matching elements in their current order, empty if nothing matches.</returns>
+    public List<T> GetElements(Dictionary<string, string> attributes)
+    {
+      // A null name means the name is not checked.
+      return GetElements(null, attributes);
+    }
+
+    /// <summary>
+    /// Get all elements with specific name and attributes.
+    /// </summary>
+    /// <param name="name">Name of the searched elements.</param>
+    /// <param name="attributes">The list of element attributes.</param>
+    /// <returns>New list of matching elements in their current order, empty if nothing matches.</returns>
+    public List<T> GetElements(string name, Dictionary<string, string> attributes)
+    {
+      // The copy lets callers add or remove elements while they loop over the result.
+      return FindElements(name, attributes).ToList();
+    }
+
+    /// <summary>
     /// Remove an element with a specific identifier from the list
     /// </summary>
     /// <param name="elementID">Identifier of the element that's being removed.</param>
